The manager lets callers set whether content sharing has started, but a change to that state is silent, so interested code must poll for it. Subscribers should be notified when sharing starts and when it stops, but not when the same value is assigned again.

IsContentSharingStarted is a plain auto-property: whoever assigns it updates the value and nobody else learns about it. The neighbouring state has events such as WeatherPersonModeVisibleEvent and ContentShareReflectionStartedEvent, yet none of the events declared beside them speaks for sharing itself. That matters because the self-view thumb already subscribes to ContentShareSizeChangedEvent and VideoRemoteMuteEvent on this manager and starts or stops composition through it. Sharing is probably just as relevant to that decision, and today it can only be read at a moment the consumer picks.

I give the property a backing field and raise a new event when the value differs from the stored one. Reusing ContentShareReflectionStartedEvent would be wrong, since existing subscribers would be called for something other than reflection. I also don't want the manager to start a composition by itself when sharing begins: the thumb supplies its own settings and handles remote mute, so an automatic start could compete with it. A single event for both directions is enough, because the handler can read the property to see which way it went.

Order matters inside the setter. The field has to be assigned before the event is raised, so a handler that reads IsContentSharingStarted sees the new state. Take the assignments true, true, false on a fresh manager. Under the present property they leave true, true and false behind with no notification at all. With the new setter the stored values are the same, but the event fires on the first and third assignments and not on the second. Assigning false to a fresh manager raises nothing, as the field starts out false.

Existing reads and writes of the property compile and yield the same values. The event is raised synchronously, so an exception in a handler reaches whoever sets the property. Consumers that hold the manager through its interface probably need the event declared there before they can subscribe; that still has to be checked. A test should pin the firing count for repeated values and the value seen inside the handler.

@@ -64,7 +64,13 @@
         /// </summary>
         private bool isCompositionStarted;
         private bool isWeatherPersonReceivingEnabled;
-
+        private bool isContentSharingStarted;
+
+        /// <summary>
+        /// Raised when content sharing starts and when it stops; handlers read
+        /// IsContentSharingStarted to tell which of the two happened.
+        /// </summary>
+        public event EventHandler ContentSharingChangedEvent;
         public event EventHandler WeatherPersonModeEnableEvent;
         public event EventHandler WeatherPersonModeVisibleEvent;
         public event EventHandler WeatherPersonModePopUpEvent;
@@ -125,7 +131,19 @@
             }
         }
 
-        public bool IsContentSharingStarted { get; set; }
+        public bool IsContentSharingStarted
+        {
+            get => isContentSharingStarted;
+            set
+            {
+                if (isContentSharingStarted != value)
+                {
+                    // Stored before the event fires, so handlers already read the new state.
+                    isContentSharingStarted = value;
+                    ContentSharingChangedEvent?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public bool IsContentShareReflectionStarted
         {
